Every method of the store activity account business class carries its own copy of the same exception handling, so a one-line service call sits inside some fifteen lines of boilerplate. The rule itself (an ExceptionEx passes through, anything else becomes a business exception) is explained in only one of the seven copies, and any adjustment has to be made seven times without a slip. State that rule once and have all reads and writes follow it. Signatures, results and the exceptions callers catch must stay as they are; only extra stack trace frames are acceptable.

The class has seven public methods, and each does one piece of real work: it calls the method of the same name on storeActiveAccountService. Around that single call each one has a try, a catch for Exception, a type test against ExceptionEx, a bare throw in one branch and a throw of whatever ExceptionEx.ThrowBusinessException returns in the other. The four reads and the three writes differ only in whether they return something.

The cost is mostly in reading and upkeep. To see that SaveModel and SaveEntity call different service methods, I have to look past two identical handlers. The comments that explain why the throw is bare and what happens to other exceptions stand only in GetList, so somebody who opens DeleteEntity sees the branches without the reason. If the rule ever changes, seven places must change together, and a missed one still compiles.

What I want is one place that holds the rule and seven methods that say only which call they make. The rule needs no knowledge of accounts: it needs something to run and the exception that comes out. A delegate expresses that directly, and System, which supplies Func and Action, must already be imported because the handlers name Exception.

I settle on two private helpers. ExecuteQuery takes a Func of T, runs it inside the try and returns its value. ExecuteSubmit takes an Action for the methods that return nothing. The names follow the two existing groups, reads and submissions. I could give both the same name and let overload resolution choose, but a lambda around a method call can fit either delegate type, and I would rather not make a reader work out which one wins.

ExecuteSubmit must not have a handler of its own, or the rule would again exist twice. It therefore passes ExecuteQuery a lambda that runs the action and returns null, with object as the type argument. The null is discarded. This also means a failing write goes through the catch exactly once, so a converted exception is not examined by a second handler on its way out.

One alternative is to drop the type test and use two catch clauses, or an exception filter. Either would be shorter, but a filter depends on the language version the project builds with, which I would have to check, and neither gains anything once the handler exists only once. I keep the same test on ex and the same two throws. I do flatten the else, because the branch before it always leaves the method.

Another alternative is to let exceptions escape here and translate them in a layer above. That would change what callers catch, so it is out of the question for a change meant to preserve behaviour. The conversion belongs where it happens today.

Take GetEntity with the key "A1". If the service returns an entity, the present lines return that object from inside the try. Under the new lines the lambda returns it, ExecuteQuery hands it back, and GetEntity returns it, so the caller holds the same reference. A null result likewise travels through unchanged, since nothing inspects the value.

Now let that same call throw an InvalidOperationException. Today the test against ExceptionEx is false and the method throws what ThrowBusinessException returns for that exception. With the helper, the same exception object reaches the same test and is passed to the same method, and its return value is thrown. If the service throws an ExceptionEx instead, today's bare throw lets it continue, and the bare throw in ExecuteQuery does so too, with the same object and no second wrapping.

What does differ is the stack trace: it gains frames for the helper and the lambda, and two helper frames on the write path. The bare throw matters for that reason and has to stay bare, since throwing ex by name would reset the trace. ThrowBusinessException probably does not look at its calling frame, but that is worth checking, because its immediate caller becomes ExecuteQuery rather than the public method.

Lazy sequences deserve a thought, as three of the reads return IEnumerable. If the service ever returned a sequence evaluated later, an exception raised during enumeration would escape the present try, because the method has already returned. The helper has exactly the same limit. I leave it that way; materialising the result inside the helper would be a behaviour change nobody asked for.

Type inference needs no help. T is inferred from what the service method returns, and that value already converts to the declared return type in the present return statements, so it still converts after passing through ExecuteQuery. The parameters captured by the lambdas are ordinary value parameters with no ref or out among them, so capturing is legal. The lambda runs before the method returns, so a captured argument cannot change in between. Each call now allocates a small closure, which is negligible next to a call that probably reaches the database.

The comments need care. The notes about Pagination, keyValue, the deletion predicate and the insert-or-update choice describe individual methods, so they stay with them. The two explanations in GetList describe the shared rule, so they move to the helper, where they cover every method. Both helpers are private and static, since they touch no instance state, and the public surface stays as it is.

A test should pin down the rule on both paths. For a read and for a write, an ExceptionEx from the service should arrive as the same object, and any other exception should arrive as whatever ThrowBusinessException produces. A write that fails with an ordinary exception should show only one level of conversion. It is also worth confirming that each public method still reaches its own service method with its arguments in order, SaveEntity and SaveModel above all, because their signatures are identical and a mix-up between them would compile.

@@ -34,25 +34,7 @@
         /// <returns></returns>
         public IEnumerable<ActiveAccountEntity> GetList(string queryJson)
         {
-            try
-            {
-                return storeActiveAccountService.GetList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                // A bare throw keeps an ExceptionEx and its original stack trace, so an exception
-                // already of this type is not wrapped a second time.
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    // Any other exception, such as a database or JSON parsing error, is passed to
-                    // ThrowBusinessException, and whatever that returns is thrown.
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }               
-            }
+            return ExecuteQuery(() => storeActiveAccountService.GetList(queryJson));
         }
         /// <summary>
         /// 门店活动账户表分页列表
@@ -62,23 +44,9 @@
         /// <returns></returns>
         public IEnumerable<ActiveAccountEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                // The Pagination object goes to the service untouched; the repository call in the
-                // service applies it.
-                return storeActiveAccountService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // The Pagination object goes to the service untouched; the repository call in the
+            // service applies it.
+            return ExecuteQuery(() => storeActiveAccountService.GetPageList(pagination, queryJson));
         }
         /// <summary>
         /// 门店活动账户表实体
@@ -87,22 +55,8 @@
         /// <returns></returns>
         public ActiveAccountEntity GetEntity(string keyValue)
         {
-            try
-            {
-                // keyValue goes to the repository's FindEntity lookup unchanged.
-                return storeActiveAccountService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // keyValue goes to the repository's FindEntity lookup unchanged.
+            return ExecuteQuery(() => storeActiveAccountService.GetEntity(keyValue));
         }
 
         /// <summary>
@@ -112,21 +66,7 @@
         /// </summary>
         public IEnumerable<ResActiveAccountModel> GetEntitiesByQuery(String queryJson)
         {
-            try
-            {
-                return storeActiveAccountService.GetEntitiesByQuery(queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return ExecuteQuery(() => storeActiveAccountService.GetEntitiesByQuery(queryJson));
         }
         #endregion
 
@@ -137,23 +77,9 @@
         /// <param name="keyValue">主键</param>
         public void DeleteEntity(string keyValue)
         {
-            try
-            {
-                // Deletes the rows whose AccountId equals keyValue; the service builds that
-                // predicate.
-                storeActiveAccountService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // Deletes the rows whose AccountId equals keyValue; the service builds that
+            // predicate.
+            ExecuteSubmit(() => storeActiveAccountService.DeleteEntity(keyValue));
         }
         /// <summary>
         /// 保存实体
@@ -162,23 +88,9 @@
         /// <param name="entity">实体</param>
         public void SaveEntity(string keyValue, ActiveAccountEntity entity)
         {
-            try
-            {
-                // A non-empty keyValue means update, and an empty or null one means insert. The
-                // service calls the entity's Modify or Create before writing.
-                storeActiveAccountService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // A non-empty keyValue means update, and an empty or null one means insert. The
+            // service calls the entity's Modify or Create before writing.
+            ExecuteSubmit(() => storeActiveAccountService.SaveEntity(keyValue, entity));
         }
 
         /// <summary>
@@ -188,20 +100,45 @@
         /// </summary>
         public void SaveModel(string keyValue, ActiveAccountEntity entity)
         {
+            ExecuteSubmit(() => storeActiveAccountService.SaveModel(keyValue, entity));
+        }
+        #endregion
+
+        #region 异常处理
+        /// <summary>
+        /// Runs a service call that returns nothing, under the handler in ExecuteQuery.
+        /// </summary>
+        private static void ExecuteSubmit(Action serviceCall)
+        {
+            ExecuteQuery<object>(() =>
+            {
+                serviceCall();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a service call and returns its result unchanged. This is the only place that
+        /// decides which exceptions pass through and which are converted.
+        /// </summary>
+        private static T ExecuteQuery<T>(Func<T> serviceCall)
+        {
             try
             {
-                storeActiveAccountService.SaveModel(keyValue, entity);
+                return serviceCall();
             }
             catch (Exception ex)
             {
+                // A bare throw keeps an ExceptionEx and its original stack trace, so an exception
+                // already of this type is not wrapped a second time.
                 if (ex is ExceptionEx)
                 {
                     throw;
                 }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+
+                // Any other exception, such as a database or JSON parsing error, is passed to
+                // ThrowBusinessException, and whatever that returns is thrown.
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         #endregion
